The IR code dialog cannot be opened for a code whose stored default repeat count is below 0 or above 100: filling in the repeat count box throws, so the user cannot even correct the pattern. Such a code should open like any other, show its real count, and keep that count if the user confirms without changing it. Codes with ordinary counts should keep the 0 to 100 range they have today, even when the dialog is handed another code after an unusual one. The count box should also be wide enough to read large values.

The weak point is the Code setter. It stores the object, fills the two text boxes, and then assigns DefaultRepeat straight to the Value of m_repeatUpDown. The comment above that assignment already admits the trouble: NumericUpDown throws when the value lies outside its Minimum and Maximum, and both are left at their defaults. On this platform those defaults are 0 and 100, so any other stored count ends in an ArgumentOutOfRangeException.

The timing makes it worse. The capture page of the wizard builds the form with new EditIRCodeForm(m_irCode), and the constructor hands its argument to this same setter, so the exception comes out of the constructor and there is no dialog at all. Someone who only wants to fix a digit in the pattern is stopped by a field they may not care about. The setter also throws after m_code and the text boxes have been replaced, so assigning Code on an existing form would leave it half updated.

The obvious short fix is to clamp the count into 0 to 100 before assigning it. I reject that because the OK handler writes the edited values back into the same CommandCode object. A stored 250 would appear as 100, and confirming a change to the pattern would quietly overwrite the count. Raising the limits permanently to the whole integer range would avoid the loss, but it would also let every ordinary code be given absurd counts, which the control prevents today.

So I widen the range only as far as the stored count demands. The usual limits become two named constants, 0 and 100, and a small private helper moves whichever limit the count exceeds out to the count itself. The setter calls the helper just before it assigns the value. Because the helper always starts from the constants and not from the control's present limits, a range stretched for one code does not linger when Code is set again.

Take a count of 250. Under the present lines the limits are 0 and 100 and the assignment throws. Under the new ones the maximum becomes 250, the minimum stays 0, and the box shows 250. With a count of -1 the minimum becomes -1, the maximum stays 100, and the box shows -1. With 5 neither limit moves, so the result is the same as now. The bounds 0 and 100 are themselves inside the range and need no widening either.

Order matters inside the setter. When a limit changes, NumericUpDown pulls its current value into the new range. Going from a code with 250 to one with 5, the maximum drops back to 100 and the value passes through 100 for a moment before 5 is assigned. That is harmless as long as the value is set last, so I keep that order and say so in a comment. The minimum never rises above 0 and the maximum never falls below 100, so the two limits cannot cross whichever is set first.

There is one visible consequence. The count control is 40 pixels wide, and the up and down buttons take part of that, so a count of several digits would be cut off. Opening the dialog on a value nobody can read is only half a fix, so I make it 120 wide at the same position and height. The label sits to its left, and there is probably enough free space to the right, but the layout deserves a look on screen.

A test should construct the form with counts of -1, 0, 100 and 250, and check that nothing throws and that confirming untouched leaves each count as it was. Another should assign a code with 250 and then one with 5 to the same form, and check that the control's maximum is 100 again. The helper takes a decimal, the type the control itself uses, so DefaultRepeat converts to it just as it does in the assignment today.

@@ -3,6 +3,8 @@
  * setter copies these three values into the text boxes and the up-down control. The OK handler
  * writes the edited values back into the same CommandCode object, so the caller sees the changes.
  * Cancelling leaves the object untouched.
+ * The repeat count normally runs from 0 to 100. If the stored count lies outside that range, the
+ * range is widened just far enough to show it, so that opening the dialog never alters the count.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
 		private System.ComponentModel.Container components = null;
 		private CommandCode m_code = null;
 
+		// Range normally offered for the repeat count, the same as the defaults of NumericUpDown.
+		// FitRepeatRange widens it for a code whose stored count lies outside.
+		private const decimal UsualMinRepeat = 0;
+		private const decimal UsualMaxRepeat = 100;
+
 		public EditIRCodeForm(CommandCode code)
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -130,7 +137,7 @@
 			// 
 			this.m_repeatUpDown.Location = new System.Drawing.Point(112, 272);
 			this.m_repeatUpDown.Name = "m_repeatUpDown";
-			this.m_repeatUpDown.Size = new System.Drawing.Size(40, 22);
+			this.m_repeatUpDown.Size = new System.Drawing.Size(120, 22);
 			this.m_repeatUpDown.TabIndex = 2;
 			this.m_repeatUpDown.Value = new System.Decimal(new int[] {
                                                                          5,
@@ -175,9 +182,35 @@
 				m_codeBox.Text = m_code.Pattern;
 				m_altBox.Text = m_code.AltPattern;
 				// NumericUpDown throws if DefaultRepeat lies outside its Minimum and Maximum,
-				// which are left at their default values here.
+				// so the range has to be fitted before the value is set.
+				FitRepeatRange(m_code.DefaultRepeat);
 				m_repeatUpDown.Value = m_code.DefaultRepeat;
 			}
+		}
+
+		/// <summary>
+		/// Sets the range of the repeat count control so that it includes the given count.
+		/// Both limits start from the usual ones on every call, so a range widened for one
+		/// code does not carry over to the next.
+		/// </summary>
+		/// <param name="count">Repeat count that is about to be shown</param>
+		private void FitRepeatRange(decimal count)
+		{
+			decimal min = UsualMinRepeat;
+			decimal max = UsualMaxRepeat;
+
+			if (count < min)
+			{
+				min = count;
+			}
+			else if (count > max)
+			{
+				max = count;
+			}
+
+			// Changing a limit may move the current value, so the caller sets the value afterwards.
+			m_repeatUpDown.Minimum = min;
+			m_repeatUpDown.Maximum = max;
 		}
 
 		private void OnClickOK(object sender, System.EventArgs e)
